Each localized text in the Strings class spells its resource key out by hand next to the property name. Nothing ties the two together: a mistyped or copied key compiles and shows the wrong text or none, and a property can be renamed while it goes on reading the old key, although the comment in the class says otherwise. Make the property name the only place where a key is stated, for all the texts, so that the documented rule really holds. Existing property names, the texts they return, the culture used and the null for a missing entry must stay as they are.

Every text property in this class has the same body: it calls ResourceManager.GetString with a string literal and Culture. The literal always repeats the property's own name, so each of the eighteen identifiers is written twice on its line. The two copies agree today, but only because whoever typed them was careful. The compiler checks the property name wherever it is used and never looks inside the literal.

That leads to two kinds of silent mistake. A new text is most easily made by copying a neighbouring line, and if the literal is left behind, the new property compiles and returns its neighbour's text. If the literal is mistyped instead, GetString finds nothing and returns null, which on a button or tooltip probably just looks blank. The second problem is the comment above RestrictedMediaExitLiveInformationMessage. It says that renaming a property without renaming the resource entry makes it read null. With a separate literal that is not so: the renamed property keeps asking for the old key and keeps working, so the names drift apart unnoticed.

I want the key to come from the property itself. A small private method with an optional key parameter marked CallerMemberName does this: when a property calls it without an argument, the compiler passes that property's name as a constant. The method then makes the same GetString call with the same Culture, and each property shrinks to a call with empty parentheses. The attribute lives in System.Runtime.CompilerServices, so one using directive joins the existing ones. The remark about fallback through parent cultures belongs on this method, since that is now where the lookup happens, and it should also say where the key comes from.

The obvious alternative is to keep each line as it is and replace the literal with nameof. That would catch misspellings, and a rename tool would follow it, but the name would still be written twice, and a copied line could still name its neighbour and compile. It would also leave the lookup itself repeated eighteen times. An indexer or a public lookup by string would be worse, because it would move unchecked keys out to the callers, which typed properties exist to prevent.

Some values show what changes and what does not. Reading RestrictedMediaButtonCreate passes "RestrictedMediaButtonCreate" to GetString today, and afterwards the compiler supplies exactly the same string, so the result is the same in any culture. Now suppose someone renames RestrictedMediaProgressHide to RestrictedMediaProgressClose and leaves the resource entry alone. Under the present lines the property still asks for "RestrictedMediaProgressHide" and returns the old text. Under the new ones it asks for "RestrictedMediaProgressClose" and returns null until the entry is renamed too. That is stricter, but it is what the comment already promises, so the comment can stay word for word and becomes true.

The edge cases are few. The parameter's default of null is never what a property passes, because the compiler replaces it at each call, and keeping the method private means no outside caller can hand it something odd. A missing entry still gives null; I don't want to substitute a placeholder, since that would alter what callers receive. Culture is still read on every call, so switching it still takes effect at the next read. The public properties keep their names and types, so callers need no change. The attribute needs .NET Framework 4.5 or later, which the project probably targets, but that has to be checked before building.

A test should pin the rule rather than the wording. It can walk the public static string properties of Strings by reflection, read each one, and compare the value with ResourceManager.GetString called with the property's name and the same Culture, also asserting that it is not null. That covers all eighteen texts and any added later, and it catches the one mistake that remains possible, a property whose resource entry is missing or was not renamed with it. Running it once with Culture unset and once with a specific culture would confirm that the culture still reaches the lookup.

@@ -9,6 +9,7 @@
 {
     using System.Globalization;
     using System.Resources;
+    using System.Runtime.CompilerServices;
 
     /// <summary>The plug-in's user interface texts (Strings.resx).</summary>
     public class Strings
@@ -30,33 +31,36 @@
 
         /// <summary>
         /// GetString falls back through parent cultures to the neutral resources and returns null
-        /// if the key is found in none of them.
+        /// if the key is found in none of them. The compiler fills in key with the name of the
+        /// property that makes the call, so the properties below pass no argument.
         /// </summary>
-        public static string RestrictedMediaButtonCreate => ResourceManager.GetString("RestrictedMediaButtonCreate", Culture);
-        public static string RestrictedMediaButtonUpdate => ResourceManager.GetString("RestrictedMediaButtonUpdate", Culture);
-        public static string RestrictedMediaButtonEditLiveToolTip => ResourceManager.GetString("RestrictedMediaButtonEditLiveToolTip", Culture);
-        public static string RestrictedMediaButtonEditPlaybackToolTip => ResourceManager.GetString("RestrictedMediaButtonEditPlaybackToolTip", Culture);
-        public static string RestrictedMediaButtonRemoveLiveToolTip => ResourceManager.GetString("RestrictedMediaButtonRemoveLiveToolTip", Culture);
-        public static string RestrictedMediaButtonRemovePlaybackToolTip => ResourceManager.GetString("RestrictedMediaButtonRemovePlaybackToolTip", Culture);
-        public static string RestrictedMediaButtonViewLiveToolTip => ResourceManager.GetString("RestrictedMediaButtonViewLiveToolTip", Culture);
-        public static string RestrictedMediaButtonViewPlaybackToolTip => ResourceManager.GetString("RestrictedMediaButtonViewPlaybackToolTip", Culture);
+        private static string GetText([CallerMemberName] string key = null) => ResourceManager.GetString(key, Culture);
+
+        public static string RestrictedMediaButtonCreate => GetText();
+        public static string RestrictedMediaButtonUpdate => GetText();
+        public static string RestrictedMediaButtonEditLiveToolTip => GetText();
+        public static string RestrictedMediaButtonEditPlaybackToolTip => GetText();
+        public static string RestrictedMediaButtonRemoveLiveToolTip => GetText();
+        public static string RestrictedMediaButtonRemovePlaybackToolTip => GetText();
+        public static string RestrictedMediaButtonViewLiveToolTip => GetText();
+        public static string RestrictedMediaButtonViewPlaybackToolTip => GetText();
         /// <summary>
         /// The dialog titles come in pairs for live and playback, matching the create and edit
         /// modes of RestrictedMediaMode.
         /// </summary>
-        public static string RestrictedMediaCreateLiveDialogTitle => ResourceManager.GetString("RestrictedMediaCreateLiveDialogTitle", Culture);
-        public static string RestrictedMediaCreatePlaybackDialogTitle => ResourceManager.GetString("RestrictedMediaCreatePlaybackDialogTitle", Culture);
-        public static string RestrictedMediaEditLiveDialogTitle => ResourceManager.GetString("RestrictedMediaEditLiveDialogTitle", Culture);
-        public static string RestrictedMediaEditPlaybackDialogTitle => ResourceManager.GetString("RestrictedMediaEditPlaybackDialogTitle", Culture);
-        public static string RestrictedMediaRemoveDialogTitle => ResourceManager.GetString("RestrictedMediaRemoveDialogTitle", Culture);
-        public static string RestrictedMediaRemoveLiveDialogTitle => ResourceManager.GetString("RestrictedMediaRemoveLiveDialogTitle", Culture);
+        public static string RestrictedMediaCreateLiveDialogTitle => GetText();
+        public static string RestrictedMediaCreatePlaybackDialogTitle => GetText();
+        public static string RestrictedMediaEditLiveDialogTitle => GetText();
+        public static string RestrictedMediaEditPlaybackDialogTitle => GetText();
+        public static string RestrictedMediaRemoveDialogTitle => GetText();
+        public static string RestrictedMediaRemoveLiveDialogTitle => GetText();
         /// <summary>
         /// Every key here is the property's own name, so renaming a property without also renaming
         /// the resource entry makes it read null.
         /// </summary>
-        public static string RestrictedMediaExitLiveInformationMessage => ResourceManager.GetString("RestrictedMediaExitLiveInformationMessage", Culture);
-        public static string RestrictedMediaProgressDetails => ResourceManager.GetString("RestrictedMediaProgressDetails", Culture);
-        public static string RestrictedMediaProgressHide => ResourceManager.GetString("RestrictedMediaProgressHide", Culture);
-        public static string RestrictedMediaRemoveLiveCheckBoxCheckedMessageText => ResourceManager.GetString("RestrictedMediaRemoveLiveCheckBoxCheckedMessageText", Culture);
+        public static string RestrictedMediaExitLiveInformationMessage => GetText();
+        public static string RestrictedMediaProgressDetails => GetText();
+        public static string RestrictedMediaProgressHide => GetText();
+        public static string RestrictedMediaRemoveLiveCheckBoxCheckedMessageText => GetText();
     }
 }
